The tower upper map lists its eight levels twice, and nothing ties the two lists together. Each level's flag number, marker position and map piece index sit in separate hand-written branches, so adding or reordering a level means editing several places and keeping the numbers in step by eye. A slip would quietly light the wrong piece or save the wrong flag. Each level should be described once, with name, marker position and order together, and everything else should follow from that. Existing saves, marker positions and which pieces light up must not change.

Today `ProcessMap` is a switch on `Application.loadedLevelName` with eight cases. Every case does the same three things: it sets a PlayerPrefs key of the form "globalTowerUpperMapN" to 1, calls `ShowMarker` with two literal coordinates, and calls `ShowLighthouseMap`. The only things that vary are the level name, the digit in the key, and the two coordinates. `ShowLighthouseMap` then repeats itself eight more times. It reads each key and, when the value is 1, enables `towerMapPieces[N - 1]`.

The link between a level and its piece is therefore spread over two methods. Nothing but the comment at the top of `ProcessMap` says that flag 8 belongs to piece 7. If someone renumbers one key, or adds a ninth level to the switch and forgets the matching `if`, the code still compiles and simply behaves wrongly. That duplication is the real weakness here, and it is the cause of the awkwardness in maintaining the map.

I want each level described in exactly one place. I'll add a small private struct holding the level name and the marker's x and y, plus a static readonly array of eight of them in the current order. An entry's position in that array then is the link. Entry i saves flag i + 1 and lights piece i, which is the same off-by-one the present comment describes. A tiny helper builds the key from the index, so the string "globalTowerUpperMap" appears once.

I considered two parallel arrays instead, one of names and one of Vector2 positions. That would be slightly shorter, but it recreates the same keep-in-step problem I am trying to remove. A single array of structs keeps name and position on one line per level, and the file reads as a table. The array is static and private, so Unity's serializer ignores it and the inspector fields `towerMapPieces` and `mapMarker` stay as they are.

I also considered making the table a serialized inspector field so designers could edit it in the scene. That would move the data out of the code and into scene files, which existing scenes would not have. Every current instance would start with an empty table and show nothing. Keeping it in code avoids that.

`ProcessMap` becomes a lookup followed by the three calls it always made, in the same order. First the flag is saved, then `ShowMarker` receives the entry's coordinates, then `ShowLighthouseMap` runs. The lookup walks the table comparing names with `==`. That is an ordinal, case-sensitive comparison, the same as a C# string switch. A name that matches nothing, including a null name, gives -1, and `ProcessMap` returns without touching prefs or the marker. That matches the old switch, which has no default branch.

`ShowLighthouseMap` becomes a loop over the table. For each index it reads the flag and, if the value is 1, enables the piece at that index. I deliberately loop over the table's length, eight, rather than over `towerMapPieces.Length`. The current code reads all eight keys whatever the array holds, so I keep that behaviour exactly rather than quietly changing what happens when the inspector array is a different size. Pieces are still only ever enabled, never disabled, so the comment about pieces from earlier levels staying visible remains true. The remark that GetInt returns 0 for unset keys stays true as well.

The PlayerPrefs keys must not change, because they sit in players' saved data. The helper produces "globalTowerUpperMap" followed by index + 1. For indices 0 through 7 that gives exactly "globalTowerUpperMap1" through "globalTowerUpperMap8", the strings used today. Old saves keep lighting the same pieces.

Here is a worked example. With the loaded level "TowerUpperLogic", the old switch sets "globalTowerUpperMap7" to 1. It calls `ShowMarker(-110, -140)`, which sets the marker's inset to Rect(-110, -140, 18, 16), and then enables piece 6 along with any other piece whose flag is already 1. Under the new code the lookup finds "TowerUpperLogic" at index 6, whose entry holds -110 and -140. The key helper gives "globalTowerUpperMap7", and the loop enables piece 6 the same way. The marker test that expects Rect(-110, -140, 18, 16) for that level keeps passing.

A second example covers the unlisted case. With a level such as "TowerLower", the old switch falls through every case and does nothing. The new lookup returns -1 and `ProcessMap` returns at once. No flag is written, the marker keeps whatever enabled state and inset it had, and the pieces are untouched.

The public surface stays the same. `ProcessMap`, `HideMaps`, `ShowMarker` and `ShowLighthouseMap` keep their names, their signatures and their `virtual` modifiers, so any subclass or caller elsewhere is unaffected. `HideMaps` and `ShowMarker` are not touched at all. The new struct, the table and the two helpers are private, so nothing outside the class can come to rely on them. Existing callers probably just attach the component, fill the two public fields and call `ProcessMap`, and that path is preserved.

I need to copy the coordinates carefully, since that is the one place the rewrite could go wrong. The values are Staircase (-205, -235), Hub (-205, -150), Labour (-205, -60), Mood1 (-300, -180), Skill (-300, -140), Mood2 (-110, -180), Logic (-110, -140) and Luck (-110, -100). The order must stay the old flag order, 1 through 8, or saved flags would light the wrong pieces. I'll put a comment on the table stating that order is significant and why. I'll also update the file's header comment to say that levels are listed once in the table. The comment in `ProcessMap` now points at the table instead of "here", and its example becomes TowerUpperLuck as the eighth entry, saving flag 8 and lighting piece 7.

Tests should pin the behaviour that the refactor must not disturb. For every one of the eight level names, `ProcessMap` should write exactly the expected key and set the expected inset. `ShowLighthouseMap` should enable exactly the pieces whose keys are 1 and leave the others as they were. An unlisted level name should change neither prefs nor the marker. A test should also check that a flag saved under the old key name, such as "globalTowerUpperMap3" set to 1 before any call, lights piece 2, which guards the stored format.

Adding a ninth level later becomes one new line in the table plus a ninth entry in `towerMapPieces` in the scene. Nothing else in the class needs editing, which is the whole point of the change.

@@ -1,7 +1,8 @@
 /*
  * Tracks which parts of the tower's upper map have been seen, keyed by level name. ProcessMap
  * saves a flag for the current level, places the marker there, and then enables every map piece
- * whose flag is saved. HideMaps turns all pieces and the marker off again.
+ * whose flag is saved. HideMaps turns all pieces and the marker off again. Each level is listed
+ * once in mapLevels, and its position there fixes both its flag number and its map piece.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,33 @@
 {
 	public GameObject[] towerMapPieces;
 	public GUITexture mapMarker;
+
+	private struct MapLevel
+	{
+		public string levelName;
+		public float markerX;
+		public float markerY;
+
+		public MapLevel(string levelName, float markerX, float markerY)
+		{
+			this.levelName = levelName;
+			this.markerX = markerX;
+			this.markerY = markerY;
+		}
+	}
+
+	// Order matters: entry i saves flag i + 1 and lights piece i, so saved games depend on it.
+	private static readonly MapLevel[] mapLevels = new MapLevel[]
+	{
+		new MapLevel("TowerStaircase", -205, -235),
+		new MapLevel("TowerUpperHub", -205, -150),
+		new MapLevel("TowerUpperLabour", -205, -60),
+		new MapLevel("TowerUpperMood1", -300, -180),
+		new MapLevel("TowerUpperSkill", -300, -140),
+		new MapLevel("TowerUpperMood2", -110, -180),
+		new MapLevel("TowerUpperLogic", -110, -140),
+		new MapLevel("TowerUpperLuck", -110, -100)
+	};
 
 	public virtual void Start()
 	{
@@ -21,59 +49,18 @@
 
 	public virtual void ProcessMap()
 	{
-		// Levels not listed here change nothing. Each listed level saves a flag whose number is
-		// one more than the piece index ShowLighthouseMap enables for it; for example,
-		// TowerUpperLuck saves flag 8 and lights piece 7.
-		switch (Application.loadedLevelName)
+		// Levels not listed in mapLevels change nothing. Each listed level saves a flag whose
+		// number is one more than the piece index ShowLighthouseMap enables for it; for example,
+		// TowerUpperLuck, the eighth entry, saves flag 8 and lights piece 7.
+		int index = FindMapLevel(Application.loadedLevelName);
+		if (index < 0)
 		{
-			case "TowerStaircase":
-				PlayerPrefs.SetInt("globalTowerUpperMap1", 1);
-				ShowMarker(-205, -235);
-				ShowLighthouseMap();
-				break;
+			return;
+		}
 
-			case "TowerUpperHub":
-				PlayerPrefs.SetInt("globalTowerUpperMap2", 1);
-				ShowMarker(-205, -150);
-				ShowLighthouseMap();
-				break;
-
-			case "TowerUpperLabour":
-				PlayerPrefs.SetInt("globalTowerUpperMap3", 1);
-				ShowMarker(-205, -60);
-				ShowLighthouseMap();
-				break;
-
-			case "TowerUpperMood1":
-				PlayerPrefs.SetInt("globalTowerUpperMap4", 1);
-				ShowMarker(-300, -180);
-				ShowLighthouseMap();
-				break;
-
-			case "TowerUpperSkill":
-				PlayerPrefs.SetInt("globalTowerUpperMap5", 1);
-				ShowMarker(-300, -140);
-				ShowLighthouseMap();
-				break;
-
-			case "TowerUpperMood2":
-				PlayerPrefs.SetInt("globalTowerUpperMap6", 1);
-				ShowMarker(-110, -180);
-				ShowLighthouseMap();
-				break;
-
-			case "TowerUpperLogic":
-				PlayerPrefs.SetInt("globalTowerUpperMap7", 1);
-				ShowMarker(-110, -140);
-				ShowLighthouseMap();
-				break;
-
-			case "TowerUpperLuck":
-				PlayerPrefs.SetInt("globalTowerUpperMap8", 1);
-				ShowMarker(-110, -100);
-				ShowLighthouseMap();
-				break;
-		}
+		PlayerPrefs.SetInt(MapFlagKey(index), 1);
+		ShowMarker(mapLevels[index].markerX, mapLevels[index].markerY);
+		ShowLighthouseMap();
 	}
 
 	public virtual void HideMaps()
@@ -100,45 +87,33 @@
 		// Pieces are only ever enabled here, never disabled, so pieces seen in earlier levels stay
 		// visible beside the current one. GetInt returns 0 for unset keys, which leaves those
 		// pieces as they are.
-		if (PlayerPrefs.GetInt("globalTowerUpperMap1") == 1)
+		for (int i = 0; i < mapLevels.Length; i++)
 		{
-			towerMapPieces[0].guiTexture.enabled = true;
+			if (PlayerPrefs.GetInt(MapFlagKey(i)) == 1)
+			{
+				towerMapPieces[i].guiTexture.enabled = true;
+			}
+		}
+	}
+
+	private static int FindMapLevel(string levelName)
+	{
+		// Ordinal, case-sensitive match, as the level switch used; -1 for unlisted levels.
+		for (int i = 0; i < mapLevels.Length; i++)
+		{
+			if (mapLevels[i].levelName == levelName)
+			{
+				return i;
+			}
 		}
 
-		if (PlayerPrefs.GetInt("globalTowerUpperMap2") == 1)
-		{
-			towerMapPieces[1].guiTexture.enabled = true;
-		}
+		return -1;
+	}
 
-		if (PlayerPrefs.GetInt("globalTowerUpperMap3") == 1)
-		{
-			towerMapPieces[2].guiTexture.enabled = true;
-		}
-
-		if (PlayerPrefs.GetInt("globalTowerUpperMap4") == 1)
-		{
-			towerMapPieces[3].guiTexture.enabled = true;
-		}
-
-		if (PlayerPrefs.GetInt("globalTowerUpperMap5") == 1)
-		{
-			towerMapPieces[4].guiTexture.enabled = true;
-		}
-
-		if (PlayerPrefs.GetInt("globalTowerUpperMap6") == 1)
-		{
-			towerMapPieces[5].guiTexture.enabled = true;
-		}
-
-		if (PlayerPrefs.GetInt("globalTowerUpperMap7") == 1)
-		{
-			towerMapPieces[6].guiTexture.enabled = true;
-		}
-
-		if (PlayerPrefs.GetInt("globalTowerUpperMap8") == 1)
-		{
-			towerMapPieces[7].guiTexture.enabled = true;
-		}
+	private static string MapFlagKey(int index)
+	{
+		// Saved games use globalTowerUpperMap1 to globalTowerUpperMap8, so the key stays 1-based.
+		return "globalTowerUpperMap" + (index + 1);
 	}
 
 	public virtual void Main()
